The lists always show every entry they are filled with. On a handheld screen a long list of sites or operators has to be scrolled row by row to find one entry, or to check a handful that belong together.

It should be possible to narrow the shown list to rows containing a given text, ignoring case, and to get the full list back with an empty text. Narrowing should survive a refill. Hidden rows must not count as picked or checked, nor be touched by select-all, but their check marks should return with them. Resetting the marks clears hidden rows too. Without a text, nothing changes.

Today ClearOptionSectionAndPushStringArray empties mOptionSection.Items and puts one row there for every string it is given: an OptionCheckBox in the InsideManage behaviour, an OptionLabel otherwise. The section is the only place where the rows exist. There is no notion of a row that belongs to the list but is not on screen, so there is nothing to build a narrowed view on.

The need follows from what these lists are for. A row is either picked or checked, and in both cases the user first has to find it. With a few entries that is no trouble, but with many it means scrolling, and checking several related rows means scrolling between taps, which makes it easy to miss one just before a delete. Showing only the rows that contain a text solves both the finding and the group checking, and it belongs in the base class because the row building already sits there.

The core of my approach is to separate the rows of the list from the rows in the section. The handler keeps every row of its last fill in mAllRows, and a new private method, showRows, empties the section and puts back those whose text matches the current filter, in fill order. The public entry point is SetRowFilter, which stores the trimmed text and calls showRows. The fill method builds its rows into mAllRows and ends with the same showRows call, so filling and filtering share one path.

A simpler option is to store the text and call FillListViewWithDataHandler again, letting the fill skip what does not match. I decide against it for two reasons. Every change of the text would make the handler fetch its data again, probably from a file in some lists, which is unpleasant when the text changes with each key. It would also create new check boxes each time and so lose every mark. Keeping the row objects themselves means the Checked state travels with them and needs no separate bookkeeping by text, which would go wrong with two equal entries.

Take a manage list filled with "Site North", "Site South" and "Depot", with isChecked false. Under the present lines the section holds three check boxes and stays that way until the next fill. Under the new lines it holds the same three in the same order while no filter is set, because an empty filter matches everything. After SetRowFilter("site") it holds "Site North" and "Site South"; after SetRowFilter("") all three are back. If the user had checked "Depot" before narrowing, it comes back checked.

Between those two calls the mark on "Depot" needs a clear meaning. getCheckedItemsFromOptionSection goes over mOptionSection.Items, so while "Depot" is hidden it is not in the result. I keep that on purpose and write it into a comment: a handler that deletes what this method returns should never delete something the user does not have on screen. Checking under one text, then under another, then clearing the text and deleting still works, because the marks gather on the kept rows.

Select-all follows the same rule: it concerns the shown rows, so narrowing to "site" and checking all marks two rows and leaves "Depot" as it was. ResetAllSelectedFlagToDefault is the opposite case. Its purpose is a clean start, and a mark that survives on a hidden row would turn up later when the filter is cleared. It therefore unchecks the rows in mAllRows first and then still calls setAllChecked(false) for the section, which keeps it working for any handler that might fill the section by its own means.

Picking needs one more guard. protGetSelectedItem takes whatever mUiOptionView.SelectedItem returns, and I do not want to rely on the view forgetting a selected row once that row leaves the section. With "Depot" picked and the filter at "site", the present lines would hand back "Depot" if the view still reports it; the new lines return null, because the label does not match. With no filter the match is always true, so the result is the label exactly as before, even when the label is null.

The match itself is a case-insensitive search for the text anywhere in the row, using the current culture since the user types it. The filter is trimmed so that a stray blank does not empty the list, and a null filter counts as empty. A row without text matches only the empty filter. A text that matches nothing leaves an empty section, which is an honest answer.

The filter and the rows are instance fields, although the section and view are static and shared. A filter typed for operators should not narrow the sites shown next. In return, SetRowFilter must be called on the handler whose list is on screen, after its fill, since it rewrites the shared section; its comment says so. A handler that is kept and shown again still has its filter, so ListControlTypeA, which sets the shared parts and triggers the fill, should pass an empty text when it wants a full list.

Because the filter outlasts a refill, an entry added in place that does not contain the text will not appear until the text is cleared. That is consistent, but the screen offering the filter should make it plain that one is active. Two things still have to be checked in the handlers: whether any of them puts rows into the section without the shared fill method, since those rows are not in mAllRows and would vanish on filtering, and what deleteAll does under a filter, since it probably clears the whole list.

A test should pin down that a fill without a filter gives the same rows in the same order, that "site" gives two of the three example rows, and that an empty text restores all of them with their marks. It should also assert that a hidden checked row is absent from the checked items, that a refill under a filter stays narrowed, that a reset clears hidden marks, and that a picked row which is then hidden gives null.

@@ -11,6 +11,8 @@
     /// on a picked row and deletes the checked rows. The list view, its section, the controller
     /// and the behaviour are shared by all lists and set by ListControlTypeA before a list is shown.
     /// In the manage behaviour (InsideManage) the rows carry check boxes; otherwise a row is picked.
+    /// A list can be narrowed with SetRowFilter; rows that are hidden by it are neither picked nor
+    /// taken as checked.
     /// </summary>
     public abstract class ListControlTypeAStrategy
     {
@@ -20,6 +22,10 @@
         protected static ListControlTypeBehavior mListControlTypeBehavior;
 
         protected readonly ListControlTypeEnum mListControlType;
+
+        // All rows of the last fill, in order, also those that the row filter hides.
+        private readonly List<OptionItem> mAllRows = new List<OptionItem>();
+        private string mRowFilter = String.Empty;
 
         protected ListControlTypeAStrategy(ListControlTypeEnum type)
         {
@@ -38,21 +44,32 @@
         public abstract bool SelectItemFromListViewHandlerPassATrimmedString(string datatrimmed);
 
         /// <summary>
-        /// The text of the picked row, or null.
+        /// Shows only the rows that contain the given text, ignoring case; an empty text or null
+        /// shows all rows again. The filter stays for later fills of this list, and hidden rows
+        /// keep their check marks. To be called on the list that is shown, after it was filled.
+        /// </summary>
+        public void SetRowFilter(string text)
+        {
+            mRowFilter = text != null ? text.Trim() : String.Empty;
+            showRows();
+        }
+
+        /// <summary>
+        /// The text of the picked row, or null. A row that the row filter hides is not picked.
         /// </summary>
         protected virtual string protGetSelectedItem()
         {
             OptionLabel l = mUiOptionView.SelectedItem;
-            return l != null ? l.Label : null;
+            return l != null && matchesRowFilter(l.Label) ? l.Label : null;
         }
 
         /// <summary>
         /// Replaces the rows with the given texts; isChecked is the first state of the check boxes
-        /// of the manage behaviour.
+        /// of the manage behaviour. Rows that do not match the row filter are kept but not shown.
         /// </summary>
         protected void ClearOptionSectionAndPushStringArray(string[] data, bool isChecked)
         {
-            mOptionSection.Items.Clear();
+            mAllRows.Clear();
             foreach (string s in data)
             {
                 if (mListControlTypeBehavior == ListControlTypeBehavior.InsideManage)
@@ -60,18 +77,49 @@
                     OptionCheckBox c = new OptionCheckBox();
                     c.Text = s;
                     c.Checked = isChecked;
-                    mOptionSection.Items.Add(c);
+                    mAllRows.Add(c);
                 }
                 else
                 {
                     OptionLabel l = new OptionLabel();
                     l.Label = s;
-                    mOptionSection.Items.Add(l);
+                    mAllRows.Add(l);
                 }
+            }
+            showRows();
+        }
+
+        /// <summary>
+        /// Puts the rows that match the row filter into the section, in the order of the last fill.
+        /// </summary>
+        private void showRows()
+        {
+            mOptionSection.Items.Clear();
+            foreach (OptionItem i in mAllRows)
+            {
+                if (matchesRowFilter(getRowText(i))) { mOptionSection.Items.Add(i); }
             }
             mUiOptionView.Invalidate();
         }
 
+        private bool matchesRowFilter(string text)
+        {
+            if (mRowFilter.Length == 0) { return true; }
+            return text != null && text.IndexOf(mRowFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string getRowText(OptionItem i)
+        {
+            OptionCheckBox c = i as OptionCheckBox;
+            if (c != null) { return c.Text; }
+            OptionLabel l = i as OptionLabel;
+            return l != null ? l.Label : null;
+        }
+
+        /// <summary>
+        /// The texts of the checked rows that are shown; checked rows that the row filter hides are
+        /// left out, so that nothing is deleted that the user does not see.
+        /// </summary>
         protected List<String> getCheckedItemsFromOptionSection()
         {
             List<String> l = new List<String>();
@@ -85,11 +133,18 @@
 
         public void ResetAllSelectedFlagToDefault()
         {
+            // The rows that the row filter hides must not come back checked.
+            foreach (OptionItem i in mAllRows)
+            {
+                OptionCheckBox c = i as OptionCheckBox;
+                if (c != null) { c.Checked = false; }
+            }
             setAllChecked(false);
         }
 
         /// <summary>
-        /// Checks every row, or unchecks them all when all are checked already.
+        /// Checks every shown row, or unchecks them all when all are checked already. Rows that the
+        /// row filter hides stay as they are.
         /// </summary>
         public void SelectOrDeselectAll()
         {
